The credentials settings give poor answers when something goes wrong. Asking for the cabinets not yet added to a credential fails with an unhandled error if the id is not a number or either set of cabinets cannot be read, so the calling script has nothing useful to show. That endpoint should answer 400 for a bad id and 500 for a failed read, each with a short JSON message, and the failed read should be logged. When the credentials page cannot load, the error raised should say which data could not be read and keep the original cause. Successful answers stay the same.

The cabinets endpoint hands `parameters.id` straight to a method that takes an `int`. The captured value is dynamic, so the conversion happens while the call is being bound, before any line of the handler runs. The handler therefore has no chance to say anything about a bad id. Inside the handler there are two service reads, `GetCredentialCabinetIds` and `GetNdCredentialCabinets`, and neither has any failure handling around it.

The credentials page has the same gap in another form. `CreateCredentialsPageModel` makes three independent reads: credentials, hosts and storage cabinets. If one of them throws, the exception goes out exactly as the service raised it. A timeout or a connection error from below may look identical whichever read caused it, so whoever investigates has to work back from a stack trace to learn which part of the page was at fault.

The two cases have different readers, and that shapes the answer. The cabinets endpoint is called for JSON, probably by a script on the credentials page, so it needs a status and a body that the script can use. The page itself is a normal view, and whatever the application does today with an exception from a page should keep doing its work. I only want that exception to carry a better message.

Both cases need to know which read failed, so I want one small helper for that. `ReadSettingsData` takes a description and a delegate, runs the delegate, and on any exception throws a `SettingsReadException` whose message is "Could not read ..." with the description filled in. The original exception becomes the inner one, so no diagnostic detail is lost. Five separate try/catch blocks would say the same thing at much greater length, and they would also force explicit types on results that the code now declares with `var`.

For the endpoint I put a new method, `ListNotAddedCredentialNdCabinets`, in front of the existing one. It takes the id as text, parses it, and translates a `SettingsReadException` into an answer. The existing method keeps its `int` parameter and its filtering and grouping, so the success path stays easy to read. A route constraint such as `{id:int}` is the obvious alternative for the bad id, but it would make the route fail to match and give a plain not-found, without a message that explains the mistake.

Take the id "abc". Under the present lines the value has to become an `int` to reach the handler, the conversion fails, and the request probably ends in the general error response. Under the new lines the route passes the string "abc", `int.TryParse` returns false, and the answer is a 400 with the body `{"message":"The credential id is not a valid number."}`. No service is called. An id such as "99999999999", which is numeric but too large for an `int`, takes the same path, which is why the text speaks of a valid number and not of digits.

Now take the id "7" when the recorded cabinet ids load but `GetNdCredentialCabinets` throws a timeout. Today the timeout escapes from the handler. With the new lines the helper wraps it, the outer method logs it with the credential id, and the script receives a 500 with the message "Could not read the cabinets reported for the credential." If the first read fails instead, the message speaks of the cabinets recorded for the credential, so the two cases can be told apart.

I keep 500 for both reads. A gateway status could be argued for the second one if it goes to a remote service, which is probably so, but an unhandled exception most likely gives 500 already, and a script that checks for that status should go on working. The message carries the distinction well enough. The body contains only my own wording, never the inner exception's text, which belongs in the log.

Logging matters at exactly one point. Once the endpoint turns the exception into a response, nothing further up will see it, so `logger.Error` has to record it there with its cause. The page does not catch anything, so I add no logging for it: the exception still travels on to whatever deals with it now, and logging it here as well would probably record the same failure twice.

Deferred execution needs some care. If a service returns a lazy sequence, the failure would occur during the `Where` or the grouping, outside the helper. Both endpoint reads therefore end in `ToList()` inside the delegate, which forces the work to happen where it can be described. The later `Contains` call with `StringComparer.OrdinalIgnoreCase` works on a list just as before. With "CAB1" recorded and "cab1" and "cab2" reported, only "cab2" remains, both today and afterwards.

I do not do the same for the three page reads, because their results go directly into the `CredentialsPageModel` constructor and I don't want to change the types it receives. If one of those services returns a lazy sequence, a failure could still surface later without the description. That is probably not how they behave, but it should be checked against the service adapters.

One visible effect on the page is that the exception type changes: callers above now get a `SettingsReadException` with the service's exception inside it. If an error hook somewhere picks a response by exception type, it would have to look at the inner exception. I think that is unlikely for these reads, yet it is worth a search before merging. The audit action in `ShowCredentials` still comes after the model is built, so a failed load remains unaudited as it is today, and I note that in a comment because the order is easy to disturb.

The message texts stay in the code as plain English. The audit texts come from `Resources`, and moving the new ones there would be reasonable if the dashboard is localised, but that means new resource entries outside this class. The scope here is to make the failures understandable first. The catch is also deliberately narrow: only a `SettingsReadException` becomes a JSON answer, so a programming mistake in the filtering still shows up as an unexpected error and is not dressed up as a failed read.

Tests should pin down the endpoint with fake adapters: "abc" gives 400 with the message and no call to the credentials service; a throwing first read and a throwing second read each give 500 with their own message, and the error is logged once; a lazy sequence that throws on enumeration gives the same 500; and the "CAB1" example still returns only "cab2". For the page, a fake whose `GetHosts` throws should lead to an exception reading "Could not read the hosts." with the fake's exception as its inner one, and no audit entry.

@@ -4,7 +4,9 @@
  * adapters. The constructor stores the adapters, takes the dashboard and audit loggers from the
  * provider, and then registers the routes. The credentials page builds its model from credentials,
  * hosts and storage cabinets and logs an audit action before it renders. A JSON endpoint lists the
- * cabinets reported for a credential that are not yet recorded for it, grouped by repository.
+ * cabinets reported for a credential that are not yet recorded for it, grouped by repository, and
+ * answers with a JSON message when the id is not a number or the cabinets cannot be read. A failed
+ * read for the credentials page raises an error that names the data that could not be read.
  */
 using System;
 using System.Linq;
@@ -80,7 +82,9 @@
             // request must carry the flag as form data.
             Delete["/ndauthentication/{id}"] = parameters => RemoveCredentials(parameters.id, Request.Form.RemoveContent);
             Post["/ndauthentication/{id}/cabinet"] = parameters => AddCabinet(parameters.id);
-            Get["/ndauthentication/{id}/cabinets"] = parameters => GetNotAddedCredentialNdCabinets(parameters.id);
+            // The id goes to the handler as text, so that a value that is not a number gets a JSON
+            // answer there and does not fail while the call is being bound.
+            Get["/ndauthentication/{id}/cabinets"] = parameters => ListNotAddedCredentialNdCabinets((string)parameters.id);
 
             Get["/access"] = _ => ShowServiceAccess();
             Post["/access"] = _ => AddServiceAccess();
@@ -122,16 +126,52 @@
         /// </summary>
         private readonly Regex flexStoreIdRegex = new Regex("^[^\\s,]+-[^\\s,]+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Answers the cabinets endpoint. The success answer comes from
+        /// GetNotAddedCredentialNdCabinets. A bad id or a failed read gives a JSON object with a
+        /// single message property, sent with an error status so that a script can tell it from a
+        /// list of cabinets.
+        /// </summary>
+        private object ListNotAddedCredentialNdCabinets(string id)
+        {
+            int credentialId;
+            if (!int.TryParse(id, out credentialId))
+            {
+                return CreateCabinetsErrorResponse(HttpStatusCode.BadRequest,
+                    "The credential id is not a valid number.");
+            }
+
+            try
+            {
+                return GetNotAddedCredentialNdCabinets(credentialId);
+            }
+            catch (SettingsReadException ex)
+            {
+                // Nothing further up sees the exception once it is turned into an answer, so it is
+                // logged here together with the cause it carries.
+                logger.Error(ex, "Listing the cabinets not yet added for credential {0} failed.", credentialId);
+                return CreateCabinetsErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        private object CreateCabinetsErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            return Response.AsJson(new { message }, statusCode);
+        }
+
         private object GetNotAddedCredentialNdCabinets(int id)
         {
             // These are the cabinet ids already recorded for the credential, and they are used
-            // below to exclude those cabinets.
-            var dbCabinetsIds = credentialsService.GetCredentialCabinetIds(id);
+            // below to exclude those cabinets. ToList makes both reads finish inside
+            // ReadSettingsData, so that a failure is described even if a sequence is lazy.
+            var dbCabinetsIds = ReadSettingsData("the cabinets recorded for the credential",
+                () => credentialsService.GetCredentialCabinetIds(id).ToList());
             // The id comparison ignores case, so a stored "CAB1" hides a reported "cab1". The
             // remaining cabinets are grouped by RepositoryId into a dictionary whose value for
             // each repository is the list of its cabinets, and the Select passes each group
             // through unchanged.
-            var cabinets = credentialsService.GetNdCredentialCabinets(id)
+            var cabinets = ReadSettingsData("the cabinets reported for the credential",
+                    () => credentialsService.GetNdCredentialCabinets(id).ToList())
                 .Where(ndCabinet => !dbCabinetsIds.Contains(ndCabinet.Id, StringComparer.OrdinalIgnoreCase))
                 .GroupBy(ndCabinet => ndCabinet.RepositoryId)
                 .Select(ndGroupedCabinet => ndGroupedCabinet)
@@ -146,6 +186,8 @@
             // The result message, looked up by the page model's name, is handed to the view
             // through ViewBag.
             ViewBag.ResultMessage = GetResultMessage("CredentialsPageModel");
+            // A failed read leaves from here as a SettingsReadException. The audit action below is
+            // then not logged, so it stands only for a page whose data could be read.
             var pageModel = CreateCredentialsPageModel();
             // An audit action is logged each time the page is viewed, before the view is returned.
             LogAuditAction(Resources.Audit_AccessZentaNorAuthenticationPageKey,
@@ -155,14 +197,46 @@
 
         /// <summary>
         /// Combines three independent reads, credentials and hosts from the credentials service and
-        /// cabinets from storage, into one model for the view.
+        /// cabinets from storage, into one model for the view. If one of them fails, the exception
+        /// says which one it was.
         /// </summary>
         private CredentialsPageModel CreateCredentialsPageModel()
         {
-            var credentialsList = credentialsService.GetCredentials();
-            var hostList = credentialsService.GetHosts();
-            var cabinets = storageService.GetCabinets();
+            var credentialsList = ReadSettingsData("the credentials",
+                () => credentialsService.GetCredentials());
+            var hostList = ReadSettingsData("the hosts",
+                () => credentialsService.GetHosts());
+            var cabinets = ReadSettingsData("the storage cabinets",
+                () => storageService.GetCabinets());
             return new CredentialsPageModel(credentialsList, hostList, cabinets);
+        }
+
+        /// <summary>
+        /// Runs one read and, if it fails, throws a SettingsReadException whose message names the
+        /// data by the given description. The original exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadSettingsData<T>(string description, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new SettingsReadException($"Could not read {description}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which data could not be read. The message is shown to the user by the cabinets
+        /// endpoint, so details of the cause belong in the inner exception only.
+        /// </summary>
+        private class SettingsReadException : Exception
+        {
+            public SettingsReadException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
     }
 }
